A PSONALL sentence ends in a checksum, but a decoded sentence says nothing about whether it agrees with the received text. A digit garbled on the line therefore becomes a plausible easting, northing or depth with no hint of trouble. Let users of a decoded sentence tell whether its checksum matched, did not match, or was absent. Sentences that decode today must keep decoding with the same values.

The constructor fills Easting, Northing and Depth from their fields, stores the ProjectedCrs and finishes. Nothing in that sequence looks at the two hex digits that close the sentence, and none of the properties beside Depth and ProjectedCrs reports on them. The information needed to spot a damaged line is in the message the constructor is given, but it is gone once the object exists, unless a caller goes back to the raw text and does the sum again.

I want the sentence to carry the result itself, since it already receives the complete message. The sum is the usual NMEA one: the exclusive or of every character between the dollar sign and the star. A plain true or false would blur two different situations, a sentence that fails the comparison and one from a source that sends no checksum at all, so I make the property a nullable bool, with null for the second case. Throwing from the constructor on a mismatch would be simpler to notice, but the decode strategy constructs these sentences directly, and input that decodes now would begin to fail there. Whether to drop, flag or accept a mismatch is a decision for the consumer.

Take $PSONALL,A,B,,1,2,3*70. The characters between the dollar sign and the star combine to hex 70, so the new property is true. If the easting arrives as 9 instead of 1, the text is $PSONALL,A,B,,9,2,3*70 and the sum becomes hex 78. Under the present lines that sentence yields an easting of 9 metres and looks like any other; with the change it still yields 9 metres, but the property is false. With *70 cut off altogether, the position is the same as in the first case and the property is null.

A few edges need a definite answer. The raw text may still have its line ending, so I trim whatever follows the star before reading it. A star with nothing behind it counts as no checksum. One digit, three digits or characters that are not hex count as a mismatch, because something was stated and it does not agree. Hex parsing accepts both letter cases, so 4a and 4A are equal. I take the first star as the end of the summed text, so a stray star earlier in a damaged line normally ends up as a mismatch too.

No existing property changes its value and the constructor signature stays as it is, so the decode strategy and the report's Publish method need no adjustment. Tests should pin the three outcomes with the sentences above, a lower-case checksum, a trailing carriage return and line feed, and a single digit after the star. One more should confirm that a mismatching sentence still constructs and keeps its easting, northing and depth.

@@ -59,6 +59,31 @@
             Northing = ParseLength(fields[(int)Fields.Northing]);
             Depth = ParseLength(fields[(int)Fields.Depth]);
             ProjectedCrs = projectedCrs;
+            ChecksumMatches = CompareChecksum(message);
+        }
+
+        /// <summary>
+        /// Compares the hex digits after the '*' with the exclusive or of the characters between
+        /// the '$' and the '*'; null when the message states no checksum.
+        /// </summary>
+        private static bool? CompareChecksum(string message)
+        {
+            var star = message.IndexOf('*');
+            var stated = star < 0 ? string.Empty : message.Substring(star + 1).Trim();
+            if (stated.Length == 0)
+            {
+                return null;
+            }
+
+            var computed = 0;
+            for (var i = 1; i < star; i++)
+            {
+                computed ^= message[i];
+            }
+
+            return stated.Length == 2
+                && int.TryParse(stated, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var checksum)
+                && checksum == computed;
         }
 
         private static Length ParseLength(string value)
@@ -74,6 +99,12 @@
         public Length Northing { get; }
         public Length Depth { get; }
         public IProjectedCrs ProjectedCrs { get; }
+
+        /// <summary>
+        /// Whether the checksum of the message agrees with its text; null when the message has none.
+        /// A mismatch is only reported here: the other values are still those of the message.
+        /// </summary>
+        public bool? ChecksumMatches { get; }
 
         /// <summary>
         /// The position (when a UTM zone is set and easting and northing are valid) and the
